The write-back pane can be submitting, re-applying or discarding changes, and its busy state is derived from those operations. None of that can be followed from the log through the view model's interface, so a pane stuck as busy leaves nothing to go on. We want code holding a write-back view model to be able to get its current state as one readable line, and to have that state logged at debug level whenever it changes, until it chooses to stop. Cell values must stay out of the log. Existing implementations must keep compiling, and nothing should be logged unless asked for.

The interface already extends IEnableLogger, so every write-back view model can be logged against, yet nothing alongside the interface makes use of that. The summary comment states the rule that matters for diagnosis: each Is*Changes flag marks one running operation, and the controller derives IsBusy as their OR. If a flag is left set, or IsBusy is not recomputed, the pane looks busy and the cause is hidden, because the log has no record of which flag was up at the time.

What helps most is one line holding the running operations next to IsBusy, so that a disagreement between them can be read directly. I also want CanReApplyChanges, since it is part of how the pane recovers after a failure, the sheet ID to tell panes apart, and the number of changes. The sheet ID may not be unique across workbooks, which still has to be checked, but it is the identifier the interface offers for this purpose.

The obvious place for this is the interface itself, but a new member there would have to be implemented by WriteBackViewModel, which implements this interface. A default implementation would avoid that only on runtimes that support it, and an Excel plugin probably has to load on the .NET Framework, which does not. Extension methods in the same file work with any implementer and leave the contract as it is. DescribeState builds the line, and LogStateChanges writes it whenever one of the five state properties changes.

For the trigger I use WhenAnyValue, because the view model is an IReactiveObject and ReactiveUI is already imported. It emits once on subscription, which gives the log a starting point, and then again for each property change. The selector ignores the values it is handed and calls DescribeState, which reads the view model afresh. That matters when notifications nest: if the controller sets IsBusy while a flag's own notification is still being delivered, the combined values can briefly pair the new IsBusy with the old flag, whereas the properties themselves are already right. The price is that two identical lines can appear in a row, which is harmless at debug level.

Take sheet 7 with three changes, at the moment a submit is under way and IsBusy has been derived. Today there is no way to ask for a description through this interface, and nothing is written. With the new methods the line reads "Write-back for sheet 7: running submitting; busy True; can re-apply False; changes 3". Once the pane is idle with its changes cleared, it reads "Write-back for sheet 7: running none; busy False; can re-apply False; changes 0". A stuck pane would show up as "running none; busy True", which is exactly the case that is hard to see now.

I considered raising a warning whenever IsBusy and the flags disagree. Since IsBusy is derived after a flag changes, a short disagreement is normal on the way in and out of an operation, so such a warning could fire on healthy runs and teach people to ignore it. Printing both sides and leaving the judgement to the reader is more honest: a mismatch that is still there on the last line is the one that counts.

I also considered logging failures from the commands through ThrownExceptions. A subscriber there takes the place of ReactiveUI's default exception handler, so a logging helper could quietly swallow errors that surface today. Diagnostics should not alter what a failure does, so I leave the commands alone and only observe state.

Changes holds cell value changes, which are the user's own data, so only the count goes into the line, and the comment on that property says so. A change in the count alone does not trigger a new line; the count is simply whatever it is when one of the five properties moves. DescribeState reads Changes.Count directly, so the subscription has to start once that collection exists, and the comment on LogStateChanges says this. The caller owns the returned IDisposable and ends the logging by disposing it. Until somebody calls LogStateChanges, nothing reaches the log, so existing users of the interface see no difference.

A test should pin the text of DescribeState for the idle state, for a single operation and for two at once, where the names are joined with a comma. For LogStateChanges, a test with a capturing logger should check that a line is written on subscription, that setting IsSubmittingChanges writes another containing "submitting", and that nothing more is written after disposal. It is also worth asserting that a changed cell's value never appears in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dorrilia.CoreLib;
 using Dorrilia.Integrations.Common.UI.Interfaces;
 using Dorrilia.Plugins.Business.Connections;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// State and commands for the write-back pane. The Is*Changes flags each mark one running
-    /// operation, and the controller derives IsBusy as their OR.
+    /// operation, and the controller derives IsBusy as their OR. Use
+    /// <see cref="WriteBackViewModelDiagnostics" /> to follow this state in the log.
     /// </summary>
     public interface IWriteBackViewModel : IHasGuid, IReactiveObject, IEnableLogger
     {
@@ -26,7 +29,8 @@
         long SheetId { get; }
 
         /// <summary>
-        ///     Are we busy?
+        ///     Are we busy? Logged next to the running operations, so that
+        ///     a pane that stays busy with nothing running can be spotted
         /// </summary>
         bool IsBusy { get; set; }
 
@@ -52,7 +56,8 @@
         bool IsDiscardingChanges { get; set; }
 
         /// <summary>
-        ///     The list of changes that are reported as a WriteBackViewModelException
+        ///     The list of changes that are reported as a WriteBackViewModelException.
+        ///     Only the count is logged, never the cell values
         /// </summary>
         IObservableCollection<CellValueChangeViewModel> Changes { get; }
 
@@ -81,4 +86,49 @@
         /// </summary>
         IReactiveCommand DisableCellValueChangeCommand { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostics for the state of the write-back pane
+    /// </summary>
+    public static class WriteBackViewModelDiagnostics
+    {
+        /// <summary>
+        ///     Describe the current state of the pane on one line
+        /// </summary>
+        public static string DescribeState(this IWriteBackViewModel viewModel)
+        {
+            var running = new List<string>();
+
+            if (viewModel.IsSubmittingChanges)
+                running.Add("submitting");
+            if (viewModel.IsReApplyingChanges)
+                running.Add("re-applying");
+            if (viewModel.IsDiscardingChanges)
+                running.Add("discarding");
+
+            var operations = running.Count == 0 ? "none" : string.Join(", ", running);
+
+            return $"Write-back for sheet {viewModel.SheetId}: running {operations}; " +
+                   $"busy {viewModel.IsBusy}; can re-apply {viewModel.CanReApplyChanges}; " +
+                   $"changes {viewModel.Changes.Count}";
+        }
+
+        /// <summary>
+        ///     Log the state now and each time it changes, until the result is disposed.
+        ///     Call this once Changes has been set
+        /// </summary>
+        public static IDisposable LogStateChanges(this IWriteBackViewModel viewModel)
+        {
+            // Read the state afresh: nested notifications can pair a new IsBusy with an old flag
+            return viewModel
+                .WhenAnyValue(
+                    x => x.IsBusy,
+                    x => x.IsSubmittingChanges,
+                    x => x.IsReApplyingChanges,
+                    x => x.IsDiscardingChanges,
+                    x => x.CanReApplyChanges,
+                    (busy, submitting, reApplying, discarding, canReApply) => viewModel.DescribeState())
+                .Subscribe(state => viewModel.Log().Debug(state));
+        }
+    }
 }
